The detail window always lists every name of the item it receives, and there is no way to narrow that list. For an item with many entries the user has to read through all of them to find one. We want the detail view model to offer a bindable FilterText, so that only names containing the typed text stay listed, ignoring case and surrounding spaces, and a bindable CountText giving shown and total, such as 1/3. A newly received item must always start with its full list and an empty filter. Existing bindings to nameString must keep working.

Today the handler for "FrmShowDetailViewModel-详细" clears nameString, walks BsChangTjitem on the received BsItem and adds each item.Name straight into the bound collection. That collection is the only place the names end up. Whatever a view shows is therefore the complete list, and nothing in the handler lets a user reduce it. For a short item that is fine. For a long one, finding a single name means scrolling.

The obstacle to simply filtering is that nameString is both the source and the display. If I removed non-matching names from it, they would be lost, and clearing the filter could not bring them back until the next message. So the first thing I need is a separate, complete record of the names. I add a private list, _allNames, which the handler fills, and nameString becomes the visible selection taken from it. The order stays that of BsChangTjitem, because ApplyFilter walks _allNames from start to end.

I considered keeping the BsItem and walking BsChangTjitem again on each keystroke. That ties typing to the model object, and if the collection is loaded on demand, which I can only suspect, it could be costly. Plain strings copied once are cheaper to reason about. Another option is a filter on a WPF collection view, but then nameString itself would still hold everything and the filtering would depend on how each view binds. Two different client windows create this view model, so I prefer that both get the same result from the collection they probably already bind.

The bindable text is FilterText. Its setter stores the value through SetProperty, turning null into an empty string, and then always calls ApplyFilter. The matching trims the text and uses IndexOf with StringComparison.OrdinalIgnoreCase, which suits names mixing Chinese with Latin abbreviations. Trimming happens only for the comparison, so the text the user typed is not rewritten under the cursor. A filter consisting only of spaces behaves like an empty one and shows everything.

Take an item whose entries are named "ALT", "AST" and "Glucose". Under the present handler nameString holds these three names and stays that way until the next message. With the new code the message gives the same three names and CountText reads "3/3". Setting FilterText to "st" leaves only "AST", and CountText becomes "1/3". Setting it to " alt " leaves "ALT", and an empty text brings all three back in their original order.

CountText exists because an empty list is otherwise ambiguous: "0/3" says the filter matches nothing, while "0/0" says the item has no entries. I build it as a string inside ApplyFilter, so it is computed right after the list it describes, and it starts as "0/0" to agree with the empty collection. Its setter is private, since a view only needs to read it.

The arrival of another item deserves care. If a filter typed for the previous item survived, the new item could look incomplete or even empty, and the treatment view models that publish this message would no longer get the full list displayed. So the handler ends by resetting FilterText to an empty string. Because the setter runs ApplyFilter unconditionally, that same assignment also fills nameString, even when the filter is already empty. An early return for an unchanged value in that setter would break this, which is why there is none.

Some existing behaviour has to hold. The handler still clears nameString first, so a payload that is not a BsItem leaves the visible list empty and then fails on the cast result just as it does now. An entry with a null name is still listed when there is no filter; with a filter it is skipped, because IndexOf cannot be called on it. ApplyFilter clears and refills the existing collection and never swaps it, so bindings remain attached. One thing still has to be checked: if any view writes into nameString directly, the next filter change would drop those names, since they are not in _allNames.

A test should publish an item with a few names and pin down the full list and its order, then a filter differing in case and padded with spaces, then a filter that matches nothing with its "0/n" count, then the return to an empty text. It should also publish a second item while a filter is active and expect all its names and an empty FilterText, and it should compare the nameString reference before and after to confirm the collection is the same object. The windows need a text box bound to FilterText before users benefit; until then they show the same names as today.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of detail names for an item: when a "FrmShowDetailViewModel-详细" message arrives
  * carrying a BsItem, nameString is refilled with the names of that item's BsChangTjitem entries.
+ * FilterText narrows nameString to the names containing it, and CountText gives shown/total.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using AlneDor.Model;
@@ -27,16 +30,41 @@
         private void SubscribeInit()
         {
             #region 接收刷新详情列表事件
-            // The payload is cast with as, so it must be a BsItem. The list is cleared and
-            // refilled in place, so views bound to nameString keep the same collection.
+            // The payload is cast with as, so it must be a BsItem. All names are kept in _allNames;
+            // nameString is cleared and refilled in place, so views bound to it keep the same
+            // collection.
             EventAggregatorInstance.Subscribe<object>(this, "FrmShowDetailViewModel-详细", (detail) => {
                 this.nameString.Clear();
+                this._allNames.Clear();
                 foreach (var item in (detail as BsItem).BsChangTjitem)
                 {
-                    this.nameString.Add(item.Name);
+                    this._allNames.Add(item.Name);
                 }
+                // A filter typed for the previous item must not hide names of the new one.
+                // The setter also refills nameString.
+                this.FilterText = string.Empty;
             });
             #endregion
+        }
+        #endregion
+
+        #region 名称过滤
+        /// <summary>
+        /// 按过滤文字重建名称列表,保持原有顺序
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = _filterText.Trim();
+            this.nameString.Clear();
+            foreach (var name in _allNames)
+            {
+                // A null name is listed only while there is no filter.
+                if (keyword.Length == 0 || (name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    this.nameString.Add(name);
+                }
+            }
+            this.CountText = this.nameString.Count + "/" + _allNames.Count;
         }
         #endregion
 
@@ -56,8 +84,12 @@
         #region 集合属性
 
         /// <summary>
-        /// Starts empty, and in this class the subscription handler only clears and refills it; it
-        /// never replaces it.
+        /// 当前项目的全部名称,不受过滤影响
+        /// </summary>
+        private readonly List<string> _allNames = new List<string>();
+        /// <summary>
+        /// Starts empty, and in this class the subscription handler and ApplyFilter only clear and
+        /// refill it; they never replace it.
         /// </summary>
         private ObservableCollection<string> _nameString = new ObservableCollection<string>();
         public ObservableCollection<string> nameString
@@ -67,6 +99,28 @@
             {
                 SetProperty(ref _nameString, value);
             }
+        }
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// 过滤文字,只显示包含该文字的名称,不区分大小写
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetProperty(ref _filterText, value ?? string.Empty);
+                ApplyFilter();
+            }
+        }
+        private string _countText = "0/0";
+        /// <summary>
+        /// 显示数量/总数量
+        /// </summary>
+        public string CountText
+        {
+            get { return _countText; }
+            private set { SetProperty(ref _countText, value); }
         }
         private ObservableCollection<BsTjItem> _lstItem = new ObservableCollection<BsTjItem>();
         /// <summary>
